Storing a CSS background image field always overwrites everything the field already holds. That makes it awkward to complete a field from style defaults: a caller who only wants to supply what is missing has to check each entry by hand or lose the user's choices. Callers should be able to fill in only the properties that are not stored yet, leaving stored ones untouched, even empty ones. Afterwards the combined CSS text and the temporary-URL variants must describe what the field really holds. Ordinary storing must keep working as it does today.

PutModel is the only public way in to doPutModel here, and it always passes false for onlyIfNonExisting. Each property therefore goes through the overwriting branch of assignValue. The other branch, which uses TryAdd and leaves an existing value alone, is already written, but PutModel never selects it. A caller with a model built from style defaults has no means of saying that these values should only apply where nothing is stored.

The tempting answer is to expose the flag as it stands, but that gives a field that contradicts itself. The combined text comes from model.AsString, and model is whatever the caller passed in, not what the dictionary holds after some of its entries were kept. The combined text is also subject to the flag itself, so an old text under the bare field name would survive even when a missing property has just been filled in. The temporary-URL entries have the same two problems.

Take a dictionary with "bg-size" set to "cover" and nothing else, and a model with Size "contain" and Repeat "no-repeat". PutModel today turns "bg-size" into "contain", so the stored choice is gone. Passing true through the present lines would keep "cover" but build the text under "bg" from "contain". With the new behaviour "bg-size" stays "cover", "bg-repeat" becomes "no-repeat", and the text is built from a model holding exactly those two values.

The image ID shows the same thing more sharply. Suppose "bg-imageObjectID" holds "a1", the model has no image, and a translator is supplied. PutModel stores null for the ID, hands null to the translator and leaves "bg-allWithTemporaryImageUrl" empty. When only missing entries are filled, the ID stays "a1", the translator receives "a1", and the ID is replaced by its temporary URL in the combined text. Asking the translator about the caller's empty ID would have been wrong here.

So I split the entries into two groups. The five properties are source data and respect the flag. The marker, the combined text and the temporary-URL entries follow from the field, so they are always written. Once the properties are in place I read the field back with GetModel and derive everything from that result. Reading back is simpler than merging property by property, and it cannot disagree with what TryAdd decided. The marker is a constant, so rewriting it does no harm and the remark that it is written on every put stays true.

A few edges need care. An entry that exists but is empty counts as stored, because that is how TryAdd works and because an empty value may be a deliberate choice; I say so in the summary. A null dictionary gives no model to read back, so I fall back to the one passed in, and the writes are ignored as they are now. Kept entries may contain surrounding blanks, so I trim the model read back before building the text, while the stored entries themselves stay as they are. The caller's own model is trimmed, as PutModel already does, but never filled with stored values.

I prefer a separate public method over another optional parameter on PutModel. The two calls promise different things, and a bare boolean at the call site would hide that. PutModel keeps its signature and still passes false, so it skips the read-back and writes the same values as before. Without a translator, the temporary-URL entries are left alone by both methods.

Tests should pin the partially stored field, checking both the kept entry and the combined text. They should also cover a completely empty dictionary, where the property entries should match those from PutModel, an existing empty entry that stays empty, and a stale combined text that gets refreshed. The translator case with a stored ID and a model without one is worth its own test, as is a null dictionary. One more check should confirm that PutModel still overwrites.

@@ -3,7 +3,8 @@
  * Each key is the field name plus a suffix such as '-attachment' or '-imageObjectID'. GetModel
  * reads those entries. PutModel writes them back, adds a marker entry, stores the combined CSS
  * text under the bare field name and, when a translator is given, also writes temporary-URL
- * variants. DeleteModel removes the entries and may delete the referenced image asset. GetDefaults
+ * variants. PutModelIfNonExisting does the same but keeps property entries that are already stored.
+ * DeleteModel removes the entries and may delete the referenced image asset. GetDefaults
  * fills a model from style defaults named after the CSS properties.
  */
 using System;
@@ -151,6 +152,21 @@
          doPutModel(values, fieldName, model, false, translateImageOidToTemporaryUrl);
       }
 
+      /// <summary>
+      /// Writes only those of the five property entries that are missing, for example to complete a
+      /// field from GetDefaults. An existing entry wins over the model, even if it is empty. The
+      /// marker, the combined CSS text and, with a translator, the temporary-URL variants are always
+      /// rewritten to match the properties that the field holds afterwards.
+      /// </summary>
+      public static void PutModelIfNonExisting(
+         StringObjectDictionary values,
+         string fieldName,
+         CssBackgroundImageSelectSimpleModel model,
+         Func<string, string> translateImageOidToTemporaryUrl = null)
+      {
+         doPutModel(values, fieldName, model, true, translateImageOidToTemporaryUrl);
+      }
+
       private static void doPutModel(
           StringObjectDictionary values,
      string fieldName,
@@ -158,7 +174,7 @@
           bool onlyIfNonExisting,
         Func<string, string> translateImageOidToTemporaryUrl)
       {
-         // Trimming runs first, so the stored entries and the combined text both use the trimmed
+         // Trimming runs first, so the written entries and the combined text both use the trimmed
          // values. Null is allowed: TrimAll and the AsString helpers check for null.
          model.TrimAll();
 
@@ -168,20 +184,30 @@
          assignValue(values, fieldName + "-repeat", model?.Repeat, onlyIfNonExisting);
          assignValue(values, fieldName + "-size", model?.Size, onlyIfNonExisting);
 
-         // The marker entry is written on every put, whatever the model holds.
-         assignValue(values, fieldName + "-CssBackgroundImageSimpleSelect", Magic, onlyIfNonExisting);
+         if (onlyIfNonExisting)
+         {
+            // Some entries may have been kept, so the field can differ from the model passed in.
+            // Everything derived below follows the field. A null dictionary gives no model; the
+            // one passed in is used then.
+            model = GetModel(values, fieldName) ?? model;
+            model.TrimAll();
+         }
+
+         // The marker entry is written on every put, whatever the model holds. Like the other
+         // entries below, it is always overwritten.
+         assignValue(values, fieldName + "-CssBackgroundImageSimpleSelect", Magic, false);
 
          // With no project and no translator, AsString puts the raw object ID into url(...), for
          // example background: url("<id>");. The declarations are separated by line breaks.
          string allString = model.AsString(null, null);
-         assignValue(values, fieldName ?? string.Empty, allString, onlyIfNonExisting);
+         assignValue(values, fieldName ?? string.Empty, allString, false);
 
          if (translateImageOidToTemporaryUrl != null)
          {
             // The translator receives the trimmed ID, which may be null or empty.
             string temporaryImageUrl = translateImageOidToTemporaryUrl.Invoke(model?.ImageObjectID);
 
-            assignValue(values, fieldName + "-imageTemporaryImageUrl", temporaryImageUrl, onlyIfNonExisting);
+            assignValue(values, fieldName + "-imageTemporaryImageUrl", temporaryImageUrl, false);
 
             // Every occurrence of the ID in the combined CSS text is replaced by the temporary
             // URL. Without an ID, this entry is empty.
@@ -189,13 +215,14 @@
                   ? string.Empty
                   : allString.Replace(model.ImageObjectID, temporaryImageUrl);
 
-            assignValue(values, fieldName + "-allWithTemporaryImageUrl", allWithTemporaryImageUrl, onlyIfNonExisting);
+            assignValue(values, fieldName + "-allWithTemporaryImageUrl", allWithTemporaryImageUrl, false);
          }
       }
 
       /// <summary>
       /// With onlyIfNonExisting set, TryAdd keeps any existing value; otherwise the entry is
-      /// overwritten. A null dictionary is ignored in both cases. PutModel always passes false.
+      /// overwritten. A null dictionary is ignored in both cases. Only PutModelIfNonExisting sets
+      /// it, and only for the five property entries.
       /// </summary>
       private static void assignValue(StringObjectDictionary values, string key, string value, bool onlyIfNonExisting)
       {
